Scripts that the base class holds in memory are only half supported by the disk source manager. `MakeAdtScriptReader` and `ScriptExists` find them, but `ReadFileToBlob` and `GetScriptLength` go straight to disk. For a script that exists only in memory they fail with a missing-file error. `GetScriptLastWriteTime` reports a meaningless date for such a script, or the date of an unrelated disk file with the same name.

Blob reads and length queries should return the in-memory copy whenever a reader would. The last write time should report that no time is known for such scripts. Stream readers stay disk-only.

Today the manager has three ways of resolving a name. `MakeAdtScriptReader` first looks up the lowered name in `_ScriptsDictionary`. If that misses, and the name passes `IsValidPathCharacters`, it tries the lowered and trimmed name. Only then does it fall back to `File.Exists` and a disk reader. `ScriptExists` uses the lowered, trimmed key before checking the disk. `ReadFileToBlob`, `GetScriptLastWriteTime` and `GetScriptLength` skip the dictionary and build a `FileStream` or `FileInfo` from the raw name.

So a script that lives only in memory is readable and reported as existing, yet asking for its bytes or its size fails. Asking for its last write time does not fail but returns nonsense. The header comment even states that blobs always come from disk, so this is a known gap rather than an accident. It is a gap all the same.

Take a stored key "virtual.adt" holding, say, 120 bytes, with no such file in the working directory. `ScriptExists("Virtual.adt")` is true and `MakeAdtScriptReader("virtual.adt")` serves the stored bytes. Now consider the other calls. `ReadFileToBlob("virtual.adt")` throws `FileNotFoundException` from the `FileStream` constructor. `GetScriptLength("virtual.adt")` throws the same from `FileInfo.Length`. `GetScriptLastWriteTime("virtual.adt")` returns the `FileInfo` placeholder for a missing file, which is the 1601 date converted to local time.

With the new lines, the blob call returns a 120-byte copy and the length call returns 120. The last write time is null. The return types are already `DateTime?` and `long?`, so null is probably something callers are prepared for.

I want one private lookup that both of these methods use. It should try the keys in the same order as `MakeAdtScriptReader`: lowered first, then lowered and trimmed. That way a name that produces an in-memory reader also produces in-memory metadata. It returns the stored array, or null when the script is disk-only.

I considered refactoring `MakeAdtScriptReader` onto the same helper, but that would change its behaviour. Today the path-character validation and the `21360093` exception sit between the two lookups. Folding both lookups into one step would skip that check for names that only match after trimming. That ordering is documented in the method's own comment, so `MakeAdtScriptReader` stays exactly as it is.

The helper does not validate path characters either. It is only a dictionary lookup. Disk access afterwards still goes through `FileStream` and `FileInfo`, which raise their own errors as before.

I also considered reusing `ScriptExists` as the test. It only tries the trimmed key, though, and it returns a bool where I need the bytes. A dedicated lookup that yields the array avoids a second dictionary probe and gets the key order right.

`ReadFileToBlob` hands back a clone of the stored array rather than the array itself. The reader path wraps the stored bytes in a non-writable `MemoryStream`, so the stored script is meant to be protected from callers. Returning the same array would let a caller edit the script that later readers see. The clone keeps the blob as independent as one read from disk.

A name that exists both in memory and on disk now reports the in-memory length and a null time. That matches what a reader for that name actually delivers, which is the point.

I am deliberately leaving `MakeStreamReader` on disk. It relies on `GFileUtils.DetectEncoding` over a `FileStream`, and I do not want to assume that helper accepts other stream types. The header comment keeps saying stream readers come from disk. I am rewording the rest of that comment, because it would otherwise still claim that blobs always come from disk. It also now says that in-memory scripts have no last write time.

Disk-only names behave exactly as before. The lookup misses and the existing `FileStream` and `FileInfo` code runs unchanged, including its exceptions for missing files. Names like a real script path used with `ScriptToDisc` or `MakeStreamReader` are unaffected.

A test should pin down several things. After a script is stored under "virtual.adt", `ReadFileToBlob("Virtual.adt")` should equal the stored bytes and not be the same array instance. `GetScriptLength` with a leading-space name should return the stored length. `GetScriptLastWriteTime` should be null for that name. For a real file on disk, all three should still match `FileInfo`.

@@ -1,9 +1,10 @@
 /*
- * Serves scripts straight from the file system. Script readers and existence checks first try the
- * base class's in-memory copies in _ScriptsDictionary, keyed by lowered name, and otherwise use
- * the named path on disk. MakeAdtScriptReader also records the last script it resolved as the main
- * script name, so that property depends on the order of calls. Stream readers and blobs always
- * come from disk, and ScriptToEditor always reports false.
+ * Serves scripts straight from the file system. Script readers, blobs, lengths and existence
+ * checks first try the base class's in-memory copies in _ScriptsDictionary, keyed by lowered name,
+ * and otherwise use the named path on disk. MakeAdtScriptReader also records the last script it
+ * resolved as the main script name, so that property depends on the order of calls. Stream readers
+ * always come from disk, an in-memory script has no last write time, and ScriptToEditor always
+ * reports false.
  */
 using System;
 using System.IO;
@@ -72,6 +73,25 @@
 		return scriptReader;
 	}
 
+	/// <summary>
+	/// Returns the in-memory copy of a script, trying the lowered name first and then the lowered,
+	/// trimmed name, in the same order as MakeAdtScriptReader; null when the script is only on disk.
+	/// </summary>
+	private byte[] FindStoredScript(string a_file_name)
+	{
+		string key = a_file_name.ToLower();
+		if (_ScriptsDictionary.ContainsKey(key))
+		{
+			return _ScriptsDictionary[key];
+		}
+		key = key.Trim();
+		if (_ScriptsDictionary.ContainsKey(key))
+		{
+			return _ScriptsDictionary[key];
+		}
+		return null;
+	}
+
 	public StreamReader MakeStreamReader(string a_file_name)
 	{
 		FileStream fileStream = new FileStream(a_file_name, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -86,6 +106,12 @@
 
 	public byte[] ReadFileToBlob(string a_file_name)
 	{
+		byte[] stored = FindStoredScript(a_file_name);
+		if (stored != null)
+		{
+			// A copy, so the caller cannot change the script that later readers are served.
+			return (byte[])stored.Clone();
+		}
 		byte[] blob;
 		using (FileStream input = new FileStream(a_file_name, FileMode.Open, FileAccess.Read, FileShare.Read))
 		{
@@ -116,11 +142,21 @@
 
 	public DateTime? GetScriptLastWriteTime(string a_script_name)
 	{
+		if (FindStoredScript(a_script_name) != null)
+		{
+			// In-memory scripts have no file time; a disk file of the same name is not the one served.
+			return null;
+		}
 		return new FileInfo(a_script_name).LastWriteTime;
 	}
 
 	public long? GetScriptLength(string a_script_name)
 	{
+		byte[] stored = FindStoredScript(a_script_name);
+		if (stored != null)
+		{
+			return stored.Length;
+		}
 		return new FileInfo(a_script_name).Length;
 	}
 
